The project properties dialog states the "only an admin may save" rule in two separate places, each casting the owner window again. The OK button's enabled state is set from it on load, and the Return key handler repeats the same test to decide between saving and just closing. The constructor's striping loop also walks every child only to skip the odd ones. I want the save rule decided in one place, with the Return key following it, and a striping loop that reads directly. Nothing the user sees should change.

Today the admin rule shows up twice. In `window_Loaded` the dialog sets `btnOK.IsEnabled = ((MainWindow)Owner).AdminLogged`. In `tbKeyDown` the Return case repeats `((MainWindow)Owner).AdminLogged` and then chooses between `onOK()` and `Close()` itself. `onOK` has no idea whether saving is allowed. It relies on the button being disabled and on the key handler filtering first. If someone adds another way to confirm the dialog, they have to remember to copy the cast and the branch again.

I want one private `CanSave` property that wraps the owner cast. I also want `onOK` to own the decision: when `CanSave` is false it closes and returns before doing anything else. Then the Return case in `tbKeyDown` can just call `onOK()`, and `window_Loaded` reads `CanSave` for the button's enabled state.

The order inside `onOK` matters. The admin gate has to come before the empty-name check. Today a non-admin who presses Return with an empty name box gets the dialog closed and no message box, because the key handler never reaches `onOK`. With the gate placed first, that case still closes silently, and the name message only appears for someone who is allowed to save.

I considered keying the Return path off `btnOK.IsEnabled` instead of a property. That would remove the cast from `tbKeyDown`, but it would tie the keyboard to a value captured at load time rather than the live state the handler reads now. A property that asks the owner each time matches the current lookups exactly.

For the click path, `OK_Click` calls `onOK` as before. For a non-admin the button is disabled, so that call cannot happen and the new gate never runs there. One difference is possible. If the admin state flipped while the dialog was open with the button enabled, OK would now close without saving, where before it saved. The dialog is probably shown modally over the main window, so the login state most likely cannot change in the meantime, but that is worth keeping in mind.

The striping loop in the constructor runs `i` over every child and skips odd indices with `if (i % 2 != 0) continue;`. Stepping `i += 2` from 0 visits the same indices, 0, 2, 4 and so on, and drops the skip. The body stays the same. It reads the `Background` property by reflection, checks that its type is `Brush`, and sets a yellow `SolidColorBrush`. The comment above the loop already says indices 0, 2, 4, so it stays true.

Two examples compare the old and new lines. With five children in `ContentStackPanel`, the old loop enters its body for i = 0, 2 and 4 and skips 1 and 3. The new loop only produces 0, 2 and 4, so the same three elements turn yellow. With a non-admin pressing Return in the name box, the old handler evaluates `AdminLogged` as false and calls `Close()`. The new handler calls `onOK()`, which sees `CanSave` false, calls `Close()` and returns, so nothing is written to `item.mProject` either way. An admin pressing Return with an empty name gets `Resource.EnterMachineName` and focus back on `tbName` in both versions.

Nothing outside the class depends on these members. The main window constructs `ProjectProps` with a machine item and that constructor keeps its signature. `SpeedVisibilityConverter` is untouched. The comment in the Return case has to change, because the handler no longer decides anything itself. The new comment points to `onOK` doing the admin check. A test should pin down three things: a non-admin pressing Return leaves the item's name, stop flag and speed settings unchanged and closes the dialog; an admin pressing Return with a valid name writes all three and sets `DialogResult` to true; and the even-indexed children with a brush background are the ones that turn yellow.

@@ -23,6 +23,10 @@
     public partial class ProjectProps : Window
     {
         private readonly MachineItem item;
+
+        // Saving is allowed only while the owner main window reports an admin logged in.
+        private bool CanSave => ((MainWindow)Owner).AdminLogged;
+
         public ProjectProps(MachineItem item)
         {
             this.item = item;
@@ -36,17 +40,12 @@
 
             // Same striping as the background dialog: children at indices 0, 2, 4 and so on turn
             // yellow when they have a Brush-typed Background.
-            for (int i = 0; i < ContentStackPanel.Children.Count; i++)
+            for (int i = 0; i < ContentStackPanel.Children.Count; i += 2)
             {
-                if (i % 2 != 0)
-                    continue;
-
                 UIElement ue = ContentStackPanel.Children[i];
                 PropertyInfo? p1 = ue.GetType().GetProperty("Background");
                 if (p1 != null && p1.PropertyType == typeof(Brush))
-                {
                     p1.SetValue(ue, new SolidColorBrush(Colors.Yellow));
-                }
             }
         }
 
@@ -57,11 +56,18 @@
             btnOK.MinWidth = btnOK.MaxWidth = btnOK.ActualWidth;
             btnCancel.MinWidth = btnCancel.MaxWidth = btnCancel.ActualWidth;
             OKCANCEL.MinWidth = OKCANCEL.MaxWidth = OKCANCEL.ActualWidth;
-            btnOK.IsEnabled = ((MainWindow)Owner).AdminLogged;
+            btnOK.IsEnabled = CanSave;
         }
 
         private void onOK()
         {
+            // Without admin rights nothing is saved and the dialog just closes. This check comes
+            // first, so a missing name is only reported to someone who may save.
+            if (!CanSave)
+            {
+                Close();
+                return;
+            }
             // An empty name stops the save and leaves the dialog open with focus back on the name
             // box.
             if (tbName.Text.Length == 0)
@@ -85,9 +91,8 @@
             switch (e.Key)
             {
                 case System.Windows.Input.Key.Return:
-                    // Without admin rights, Return closes the dialog without saving.
-                    if (((MainWindow)Owner).AdminLogged) onOK();
-                    else Close();
+                    // onOK closes without saving when there are no admin rights.
+                    onOK();
                     break;
                 case System.Windows.Input.Key.Escape:
                     Close();
